The sign-in method on the login page does several jobs in one long block: it issues the member's token, fills in the online record and picks the page to go to afterwards. The token cookie's name is typed out four times across the page, the cookie is reached in two different ways, and the return address is read from the query string four times to make one choice. Please tidy this so that each job can be read and altered in one place. Members must notice no difference: same cookie, same online record, same destinations, same order of steps.

The success branch of AutoLogin is a flat run of statements that covers separate concerns. After UpdateLastLogin it creates a token, stores it through UpdateMember_Token and writes a cookie. It then calls List.SetLogin, fills six properties of an Online object and inserts it, and finally works out where to redirect. None of these parts needs the locals of another, apart from the member itself. Someone who only wants to change the landing rule still has to read past token and record code to find it.

The repetition is the second cost. The literal "Member_Token" stands twice in Page_Load, once in the null check and once in the read, and twice more where the cookie gets its Value and its Expires. These four strings have to agree, because the cookie written at login is the one Page_Load looks for on a later request. A typo in one of them would compile without complaint, and automatic login would simply stop working. One private constant, TokenCookieName, makes that agreement explicit.

Page_Load also reaches the same cookie by two routes: Request.Cookies for the check and HttpContext.Current.Request.Cookies for the value. Inside a page both lead to the same request, so the difference only makes a reader wonder whether it means something. I take the cookie once into a local, test that local for null and decode its Value. UrlDecode with Encoding.UTF8 stays, since it is part of how the value is read today.

For the writing side I move the token statements into SaveToken, which takes the member. The order inside matters and I keep it: the token is generated, UpdateMember_Token stores it, and only then is the cookie filled in. If the store call throws, no cookie value has been set, exactly as now. Asking Response.Cookies for a name creates the cookie when it is missing and returns the existing one otherwise, so holding it in a local and setting Value and Expires on it gives the same cookie as two separate lookups.

The online record goes into AddOnlineRecord, again with the member as its parameter. All six assignments keep their values and their order, including TypeID 0 and LoginTime as DateTime.Now.ToString(). I leave IP.Get() as a call in this method instead of passing in the address that was assigned to LastLoginIP. Sharing it would add a parameter for little gain, and the aim here is to separate jobs, not to change which calls are made.

The redirect is where the logic can actually shrink. Today the condition tests Request.QueryString["url"] against null, then against the empty string, then hands it to Domain.IsLocalUrl, and the branch reads it a fourth time for the redirect. Both branches do the same thing, call Response.Redirect, and differ only in the argument. GetLandingUrl reads the value once and returns either it or "Member.aspx", so AutoLogin has a single redirect call. The acceptance rule is untouched: the value must be non-empty and pass Domain.IsLocalUrl.

Two inputs show that the result holds. With no url in the query, the present condition fails on the null test and the else branch goes to Member.aspx; in the new code string.IsNullOrEmpty(null) is true, so Domain.IsLocalUrl is never called and the method returns "Member.aspx". With url=Order.aspx, and assuming Domain.IsLocalUrl accepts it, the present code redirects to Order.aspx, and GetLandingUrl returns that same string. An empty url= behaves like the missing one in both versions, again without reaching Domain.IsLocalUrl. If the domain check refuses a value, both fall back to Member.aspx.

The return after the first redirect has no job left. Response.Redirect with one argument ends the request, and even if it did not, nothing follows the two branches inside the success block. With one redirect as the last statement there, dropping the return changes nothing. Since the redirect does end the request, it has to stay last, and I put a short comment above AutoLogin to say so; once the steps are one line each, it would be tempting to add another underneath.

I considered turning the success test round so that the failure message comes first with an early return, which would take one level of nesting away. It would also re-indent every remaining statement of the method for a small benefit, because after the extraction the success branch is already short. I leave the if and its else as they are, and the "用户名或密码错误" message with them. I also considered a separate class for the token and online work, but both depend on the page's Response and Session, so private methods on the page are the smaller step.

One naming detail needs care. The code refers to SolneLia.Office.String by its full name, so there is a String type in that namespace besides the one in System. Writing String.IsNullOrEmpty could therefore be ambiguous. The lower-case keyword string always means the System type, and I use that form in GetLandingUrl. HttpCookie comes from System.Web, which the page must already have at hand for HttpUtility and HttpContext, so I expect no new import.

Nothing outside the page should need to change. The new constant and the three methods are private, and AutoLogin keeps its name and parameters. The cookie name keeps its exact text, so cookies that browsers already hold are still found. What remains to be checked is whether the base page class declares members with the same names as the new ones; that would probably produce no more than a hiding warning, but a build will settle it.

A test, or a manual pass if the page has no harness, should pin down three things. A successful login leaves a Member_Token cookie whose value equals the token handed to UpdateMember_Token and whose expiry is one month ahead. It inserts exactly one online record with the current session id. And the destination is checked for four cases: url missing, url empty, url accepted by Domain.IsLocalUrl and url refused by it. A visit to the login page with no token cookie should also still show the form without attempting a login.

@@ -20,6 +20,9 @@
 
 public partial class Default_Login : WebUI.Page
 {
+    // Page_Load reads this cookie and SaveToken writes it.
+    private const string TokenCookieName = "Member_Token";
+
     #region ## 页面载入 ##
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,9 +34,10 @@
 
         // This check runs on every request, postbacks included. Each successful login writes a new
         // token, so an older cookie value no longer loads the member.
-        if (Request.Cookies["Member_Token"] != null)
+        HttpCookie cookie = Request.Cookies[TokenCookieName];
+        if (cookie != null)
         {
-            string token = HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies["Member_Token"].Value, Encoding.UTF8);
+            string token = HttpUtility.UrlDecode(cookie.Value, Encoding.UTF8);
             List member = new List();
             member.GetDataToken(token);
             AutoLogin(member.Phone1, member.UserPass);
@@ -58,6 +62,8 @@
         psd = FormsAuthentication.HashPasswordForStoringInConfigFile(psd, "MD5").ToLower().Trim();
         AutoLogin(phone, psd);
     }
+
+    // The redirect ends the request, so it has to stay the last step of a successful login.
     private void AutoLogin(string phone,string password)
     {
         List member = new List();
@@ -71,38 +77,51 @@
             member.UpdateLastLogin(member.pk_Member);
 
             // 保存token
-            string token = Guid.NewGuid().ToString().Replace("-", "");
-            // The new token replaces the stored one, and the cookie holding it expires one month
-            // from now.
-            member.UpdateMember_Token(member.pk_Member, token);
-            HttpContext.Current.Response.Cookies["Member_Token"].Value = token;
-            HttpContext.Current.Response.Cookies["Member_Token"].Expires = DateTime.Now.AddMonths(1);
+            SaveToken(member);
 
             List.SetLogin();
-            Online online = new Online();
-            online.fk_Member = member.pk_Member;
-            online.SessionID = Session.SessionID;
-            online.IPAddress = IP.Get();
-            online.Browser = SolneLia.Office.String.GetBrowserInfo();
-            online.TypeID = 0;
-            online.LoginTime = DateTime.Now.ToString();
-            online.InsertData();
-            // The url query value is followed only when it is present, non-empty and accepted by
-            // Domain.IsLocalUrl; otherwise the member lands on Member.aspx.
-            if (Request.QueryString["url"] != null && Request.QueryString["url"] != "" && Domain.IsLocalUrl(Request.QueryString["url"]))
-            {
-                Response.Redirect(Request.QueryString["url"]);
-                return;
-            }
-            else
-            {
-                Response.Redirect("Member.aspx");
-            }
+            AddOnlineRecord(member);
+            Response.Redirect(GetLandingUrl());
         }
         else
         {
             AlertDiv.InnerHtml = "用户名或密码错误";
         }
     }
+
+    private void SaveToken(List member)
+    {
+        string token = Guid.NewGuid().ToString().Replace("-", "");
+        // The new token replaces the stored one, and the cookie holding it expires one month
+        // from now.
+        member.UpdateMember_Token(member.pk_Member, token);
+        HttpCookie cookie = Response.Cookies[TokenCookieName];
+        cookie.Value = token;
+        cookie.Expires = DateTime.Now.AddMonths(1);
+    }
+
+    private void AddOnlineRecord(List member)
+    {
+        Online online = new Online();
+        online.fk_Member = member.pk_Member;
+        online.SessionID = Session.SessionID;
+        online.IPAddress = IP.Get();
+        online.Browser = SolneLia.Office.String.GetBrowserInfo();
+        online.TypeID = 0;
+        online.LoginTime = DateTime.Now.ToString();
+        online.InsertData();
+    }
+
+    // The url query value is followed only when it is present, non-empty and accepted by
+    // Domain.IsLocalUrl; otherwise the member lands on Member.aspx.
+    private string GetLandingUrl()
+    {
+        string url = Request.QueryString["url"];
+        if (!string.IsNullOrEmpty(url) && Domain.IsLocalUrl(url))
+        {
+            return url;
+        }
+        return "Member.aspx";
+    }
     #endregion
 }
